The limit handling for the magic count and the bar position is spelled out as four separate if blocks, with some comparisons written backwards, so the simple arithmetic is hard to read. Make adding and draining magic shorter and clearer, with identical results for callers.

AddMagic raises countMagic, then uses an if block to pull it back to 100, then moves currentPos.x and uses another if block to pull that back to maxMagicX. The draining side mirrors this with a floor of zero for the count and minMagicX for the position. Each limit takes four lines to say "no further than this", and the position checks put the bound on the left, as in maxMagicX < currentPos.x, while the count checks put it on the right. A reader has to work out the direction each time.

Mathf.Min and Mathf.Max state the same thing in one expression, and Mathf comes with UnityEngine. I considered computing the position directly from the count, which would drop the separate position limits altogether. However, currentPos.x is accumulated step by step today, so recomputing it could shift the bar slightly through rounding, and it would behave differently if the offset were ever configured as negative. I also prefer one-sided limits to Mathf.Clamp: adding only checks the upper bound and draining only the lower one, and a two-sided clamp would quietly change what a negative argument does.

Take AddMagic(100f) with countMagic at 40, oneUnitMagic at 0.5, currentPos.x at 20 and maxMagicX at 50. The present lines reach 140 and 70, then cut them to 100 and 50; the new lines take the smaller of 140 and 100 and of 70 and 50, giving the same pair. When draining, a countMagic of -0.3 becomes 0 either way, and with minusMagic at 1, currentPos.x at 0.2 and minMagicX at 0, the position goes to -0.3 and ends at 0 in both forms. Values exactly on a limit stay there.

The draining lines only apply the floor to the count and do not lower it themselves, so I keep that floor in the same spot, just before the position moves. The exact zero matters: callers test CountMagic <= 0 to detect an empty bar, and they refill with AddMagic(100f). A test should pin down overshooting in both directions, a step that lands exactly on a limit, and an ordinary step in between, checking both the returned count and the local x position.

@@ -55,17 +55,9 @@
     {
         if (countMagic < 100f)
         {
-            countMagic += addMagic;
-            if (countMagic > 100f)
-            {
-                countMagic = 100f;
-            }
+            countMagic = Mathf.Min(countMagic + addMagic, 100f);
 
-            currentPos.x += oneUnitMagic * addMagic;
-            if (maxMagicX < currentPos.x)
-            {
-                currentPos.x = maxMagicX;
-            }
+            currentPos.x = Mathf.Min(currentPos.x + oneUnitMagic * addMagic, maxMagicX);
             transform.localPosition = currentPos;
         }
         return countMagic;
@@ -126,16 +118,9 @@
 
 
 
-            if (countMagic < 0f)
-            {
-                countMagic = 0f;
-            }
+            countMagic = Mathf.Max(countMagic, 0f);
 
-            currentPos.x -= oneUnitMagic * minusMagic;
-            if (minMagicX > currentPos.x)
-            {
-                currentPos.x = minMagicX;
-            }
+            currentPos.x = Mathf.Max(currentPos.x - oneUnitMagic * minusMagic, minMagicX);
             transform.localPosition = currentPos;
         }
         return countMagic;
